Invoke in Startup does two jobs in one long body. It attaches twelve host callbacks, each spelling out the full `Func<object, Task<object>>` cast, and then builds the structure of operation delegates. That repeated delegate type is noisy and easy to mistype when a new TEF event is added. It also hides the simple shape of Invoke: attach callbacks, return operations. Please tidy this so the callback type is named once and the wiring reads on its own. Invoke's behaviour must not change: the same events, in the same order, the same returned structure and the same failure behaviour for bad input.

Today Invoke begins with twelve near-identical statements. Each reads a property from the dynamic `input`, casts it to `Func<object, Task<object>>` and adds it to one event of `TEF_Interop`. Then it builds an `InteropStructure` from method groups on the same instance and returns it through `await Task.FromResult`. The cast is the only thing that turns a dynamic value into a statically typed delegate, so it has to be there. But the full generic type is written out twelve times, wrapped in parentheses each time. A two-line comment above the block exists mainly to explain that shape.

The awkwardness is twofold. The repeated type is visual noise that buries the one part of each line that differs, the event name and the input property name. And Invoke mixes the subscription step with the construction of the returned structure, so a reader has to scan past the wiring to see what the host gets back. Adding a thirteenth event today means copying that long cast once more. That is exactly the kind of line where a typo in the type arguments would compile to something else or fail at runtime.

I want to name the callback type once, with a using alias `HostCallback` for `System.Func<object, System.Threading.Tasks.Task<object>>`. The alias has to be fully qualified because using aliases do not see the other using directives. Since it is exactly the same closed generic type, each `+=` still adds a delegate of the event's type, so nothing about the event contract changes. I also move the twelve subscriptions into a private `AttachCallbacks(dynamic input)` method, placed after Invoke. Invoke then calls it once and goes straight to building the structure.

I considered a helper that performs the cast, something like a method taking an object and returning the delegate. Because the argument would be dynamic, every call to it would be dynamically bound and its result typed as dynamic. The `+=` would then become a dynamic event addition. That is harder to reason about than the plain cast, so an alias is the better fit. I also considered reading `TEF_Interop` once into a local and using it for both the events and the structure. That would rewrite every one of the twenty-seven initializer lines for a small gain, and it goes beyond removing the duplication, so I leave the structure as it is.

The call `AttachCallbacks(input)` passes a dynamic argument, so the call itself is bound at runtime. The runtime binder resolves members from the calling class's context, so a private instance method on `Startup` is found without trouble. Inside the method each statement reads the property and casts it exactly as before, still against `TEF_Interop`. The order of subscription is kept: collect status, default value, display menu, display message, display error, confirm information, request data, wait window, cancel payments on order, active server changed, dialup operator, show QR code.

Failure behaviour has to stay identical. If the host passes a property whose value is null, the cast yields a null delegate, and adding null to an event leaves it unchanged, both before and after. If a property holds something that cannot convert to the delegate type, the cast throws partway through. The events already wired stay wired, and the exception surfaces through the task Invoke returns, because the call still happens inside the async method body. The returned structure is untouched, so the host's operation delegates are the same method groups bound to `TEF_Interop`.

As an example, take a host object whose twelve properties are all callbacks, where `displayMessageEvent` is a function logging its argument. Under the present lines, Invoke adds that function to `DisplayMessageEvent` fourth in order and returns the structure. Under the new lines, `AttachCallbacks` adds the same function in the same fourth position, and Invoke returns an identical structure. Calling Invoke twice on one `Startup` still attaches two copies of every callback, as the existing comment on Invoke warns. The split does not change that, and the comment stays true.

The comment that explained the cast moves with the wiring into the new method, reworded to mention the alias, and it gains a short doc comment of its own. The class header and the comments on `TEF_Interop` and Invoke still describe the behaviour correctly: Invoke attaches the callbacks, through a helper, to the instance held at that moment.

A test should build a `Startup`, pass an object with twelve recording callbacks, and raise each TEF event to check that the matching callback runs exactly once. It should check that a second Invoke makes each run twice, that a null callback is tolerated, and that a non-callable property makes the returned task fault with the earlier events still attached.

@@ -8,6 +8,7 @@
 using System;
 using System.Threading.Tasks;
 using OnlinePayment;
+using HostCallback = System.Func<object, System.Threading.Tasks.Task<object>>;
 
 namespace OnlinePaymentNodeInterop
 {
@@ -30,20 +31,7 @@
         /// </summary>
         public async Task<object> Invoke(dynamic input)
         {
-            // Each input property is cast to Func<object, Task<object>>, so every callback takes
-            // one object and returns a task.
-            TEF_Interop.CollectStatusEvent += (Func<object, Task<object>>)(input.collectStatusEvent);
-            TEF_Interop.DefaultValueEvent += (Func<object, Task<object>>)(input.defaultValueEvent);
-            TEF_Interop.DisplayMenuEvent += (Func<object, Task<object>>)(input.displayMenuEvent);
-            TEF_Interop.DisplayMessageEvent += (Func<object, Task<object>>)(input.displayMessageEvent);
-            TEF_Interop.DisplayErrorEvent += (Func<object, Task<object>>)(input.displayErrorEvent);
-            TEF_Interop.ConfirmInformationEvent += (Func<object, Task<object>>)(input.confirmInformationEvent);
-            TEF_Interop.RequestDataEvent += (Func<object, Task<object>>)(input.requestDataEvent);
-            TEF_Interop.WaitWindowEvent += (Func<object, Task<object>>)(input.waitWindowEvent);
-            TEF_Interop.CancelPaymentsOnOrderEvent += (Func<object, Task<object>>)(input.cancelPaymentsOnOrderEvent);
-            TEF_Interop.ActiveServerChangedEvent += (Func<object, Task<object>>)(input.activeServerChangedEvent);
-            TEF_Interop.DialupOperatorEvent += (Func<object, Task<object>>)(input.dialupOperatorEvent);
-            TEF_Interop.ShowQrCodeEvent += (Func<object, Task<object>>)(input.showQrCodeEvent);
+            AttachCallbacks(input);
 
             // Task.FromResult completes at once, so no asynchronous work happens here. Each member
             // is a method group bound to TEF_Interop, so calls made through the structure act on
@@ -79,5 +67,27 @@
                     BuscaCertificado = TEF_Interop.BuscaCertificado
                 });
         }
+
+        /// <summary>
+        /// Adds the host's callbacks to the events of the instance held in TEF_Interop, in a fixed
+        /// order, without removing callbacks attached by earlier calls.
+        /// </summary>
+        private void AttachCallbacks(dynamic input)
+        {
+            // Each input property is cast to HostCallback (Func<object, Task<object>>), so every
+            // callback takes one object and returns a task.
+            TEF_Interop.CollectStatusEvent += (HostCallback)(input.collectStatusEvent);
+            TEF_Interop.DefaultValueEvent += (HostCallback)(input.defaultValueEvent);
+            TEF_Interop.DisplayMenuEvent += (HostCallback)(input.displayMenuEvent);
+            TEF_Interop.DisplayMessageEvent += (HostCallback)(input.displayMessageEvent);
+            TEF_Interop.DisplayErrorEvent += (HostCallback)(input.displayErrorEvent);
+            TEF_Interop.ConfirmInformationEvent += (HostCallback)(input.confirmInformationEvent);
+            TEF_Interop.RequestDataEvent += (HostCallback)(input.requestDataEvent);
+            TEF_Interop.WaitWindowEvent += (HostCallback)(input.waitWindowEvent);
+            TEF_Interop.CancelPaymentsOnOrderEvent += (HostCallback)(input.cancelPaymentsOnOrderEvent);
+            TEF_Interop.ActiveServerChangedEvent += (HostCallback)(input.activeServerChangedEvent);
+            TEF_Interop.DialupOperatorEvent += (HostCallback)(input.dialupOperatorEvent);
+            TEF_Interop.ShowQrCodeEvent += (HostCallback)(input.showQrCodeEvent);
+        }
     }
 }
